The chart model for a symbol hands out its session figures, historical bars and live prices, but nothing says how low or high the plotted prices go. The session figures cover only the current session, so they are no answer once older bars are on the chart. Anyone who wants to label the price axis has to walk the lists themselves. Please make the lowest and highest plotted price bindable, along with whether there is any such price at all. Unusable values must not spoil the result, and unchanged history should not be rescanned on every refresh.

The model is a binding source: it takes a row in Apply and republishes it as properties that notify when their value changes. What it republishes is session figures, four bar lists and a live list. The lists are raw material. A label in a window can bind to a number but not to the minimum of a list, so the vertical extent of the chart is something the view cannot get at without code of its own.

The session figures look like a substitute, but they answer a different question. They describe one session, while the bar lists hold history that may reach well outside it. Suppose the bars have lows 98 and 97 and highs 103 and 105, the live prices are 104 and 106.5, and the session has moved between 101 and 106.5. The plotted prices run from 97 to 106.5, and the session low of 101 is four points too high for the bottom of the axis.

Under the present code a consumer receives those lists and the session figures and nothing that says 97. With the new properties the same row gives PriceLow 97, PriceHigh 106.5 and HasPriceRange true. The names sit next to HasBars and HasLive in style: two plain doubles and a flag, all with private setters through Set, which keeps the rule in the header comment that every property is written that way.

I want this in the model and not in a converter or in the drawing control. The model already knows when a bar set is new, because it compares the closes list by identity before exchanging the four lists. A converter would be handed a list with no memory of the last one and would scan it again each time. The control has its own scaling to do, probably, but a number kept there is of no use to a label elsewhere in the window.

The scan should cost little. A bar history can be long and probably stays the same for many refreshes, while the live list probably changes often. So I keep two partial results, one for the bars and one for the live prices, and refresh each only when its own list is a different instance. Combining them is one Math.Min and one Math.Max. If neither list is new, the method returns before doing anything.

For the bars I use exactly the test that Apply uses, ReferenceEquals on the closes. That is deliberate even though the range is built from lows and highs. The comment in Apply says that a row which reuses the closes instance leaves Opens, Highs and Lows as they are, even if its own lists are different objects. If the range looked at the row's lows in that case, it would describe bars that the model does not expose.

The live list gets an identity test as well. A provider that altered the same live list in place would not get a fresh range from it, but Live holds the same object in that case, so its setter has no changed value to announce either. The range and the list therefore follow the same rule. Whether the provider hands over a new list each time is worth checking, though the answer does not alter this design.

Take a second row after the example, with the same closes instance and live prices 106.5 and 107. The bars are not walked again; their partial result stays 97 to 105. The live part becomes 106.5 to 107, so PriceHigh goes to 107 and PriceLow is assigned 97 again, which raises nothing. If a third row brings live prices 106.5 and 103, PriceHigh falls back to 106.5. A single running maximum could not do that, which is another reason to keep the parts separate.

The starting value for each part is an inverted range, low at positive infinity and high at negative infinity. Any finite price narrows it correctly on the first comparison, and an inverted part drops out of the combination without a special case. With no bars and live prices 10 and 12, the result is simply 10 to 12. When both parts are still inverted, low is greater than high, and that is the one condition that means there is nothing to report.

In that empty case I publish HasPriceRange false and both prices as 0. Letting infinities through would put them straight into a bound label. Zero alone would be ambiguous, since it could be taken for a price, so the flag is what a view should look at. The flag drops before the numbers are cleared, and it rises only after both numbers are set, so a listener on the flag never sees it true beside half-filled values.

Prices that are not finite need care. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single gap in the bars would wipe out the whole range. I skip everything that double.IsFinite rejects. Lows of NaN and 97 still give 97. I also feed every value, low or high, into both ends of the range, so a bar set with a gap in one list cannot leave only one end filled. A zero is finite and counts as a price; I see no basis here for treating it as missing.

The order within Apply matters. The chart control reacts to changes of Closes and Live and reads the lists from the model at that point. If it or a neighbouring element later uses the range in such a handler, the range should already match the incoming lists. So I update it before the lists are exchanged, working from the row and comparing against the lists still held. Doing it afterwards would also defeat the identity tests, because the held lists would already be the new ones.

The visible effect for existing consumers is limited to up to three additional property names in PropertyChanged, raised ahead of the list notifications. A handler that filters on particular names ignores them. Construction with a symbol and the call to Apply keep their shape. The model does now read the contents of the lows, highs and live lists, where it used only to pass the references along, so those lists must be real objects; the row type most likely guarantees that already.

Tests should pin the worked example and the follow-up row, including that only PriceHigh is announced among the range properties when only the top moves. Another case should pass a NaN among the lows, and one should pass only empty lists and expect false with both prices 0. I would also cover a row that keeps the closes instance but carries different lows, expecting an unchanged range, and a return from a filled range to empty lists. Last, a handler on Closes should read a range that already belongs to the new bars.

@@ -4,6 +4,8 @@
  * only when its value actually changes. A row that repeats the previous figures therefore sends no
  * notifications. The four bar lists are replaced together, and only when the closes list is a
  * different instance. The live list is offered on every Apply.
+ * The price range spans the bars and the live prices together. It is brought up to date before the
+ * lists are exchanged, so a handler that redraws on a list change reads the matching range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Selvedex.Bot.Ui;
 
 /// <summary>
-/// Bindable state of one symbol's price chart: session figures, historical bars and live prices.
+/// Bindable state of one symbol's price chart: session figures, historical bars, live prices and
+/// the price range that the bars and live prices span.
 /// </summary>
 public sealed class SymbolChartViewModel(string symbol) : INotifyPropertyChanged
 {
@@ -37,6 +40,16 @@
     private IReadOnlyList<double> _closes = [];
     private IReadOnlyList<double> _live = [];
 
+    /// <summary>An inverted range: any finite price narrows it, and merging it changes nothing.</summary>
+    private static readonly (double Low, double High) NoRange =
+        (double.PositiveInfinity, double.NegativeInfinity);
+
+    private (double Low, double High) _barRange = NoRange;
+    private (double Low, double High) _liveRange = NoRange;
+    private double _priceLow;
+    private double _priceHigh;
+    private bool _hasPriceRange;
+
     public string Symbol { get; } = symbol;
 
     public double LastPrice
@@ -79,6 +92,27 @@
     {
         get => _hasLive;
         private set => Set(ref _hasLive, value);
+    }
+
+    /// <summary>Lowest price among the bars and live prices, or 0 without a price range.</summary>
+    public double PriceLow
+    {
+        get => _priceLow;
+        private set => Set(ref _priceLow, value);
+    }
+
+    /// <summary>Highest price among the bars and live prices, or 0 without a price range.</summary>
+    public double PriceHigh
+    {
+        get => _priceHigh;
+        private set => Set(ref _priceHigh, value);
+    }
+
+    /// <summary>Whether the bars or live prices hold at least one finite price.</summary>
+    public bool HasPriceRange
+    {
+        get => _hasPriceRange;
+        private set => Set(ref _hasPriceRange, value);
     }
 
     public IReadOnlyList<double> Opens
@@ -125,6 +159,9 @@
         ChangePct = row.SessionChangePct;
         HasBars = row.HasBars;
         HasLive = row.HasLive;
+        // This has to come before the lists are exchanged: it compares the row with the held lists.
+        UpdatePriceRange(row);
+
         // This compares identity, not contents. A row that reuses the same closes instance leaves
         // Opens, Highs and Lows as they are, even if the row's own open, high or low lists are
         // different objects.
@@ -141,6 +178,60 @@
         Live = row.LivePrices;
     }
 
+    /// <summary>Brings the price range in line with the lists that the row is about to supply.</summary>
+    private void UpdatePriceRange(PriceSeriesRow row)
+    {
+        // The bars use the same identity test as Apply, so the range describes the bars that are
+        // exposed, and a long history is scanned only once per bar set.
+        bool newBars = !ReferenceEquals(_closes, row.BarCloses);
+        bool newLive = !ReferenceEquals(_live, row.LivePrices);
+        if (!newBars && !newLive)
+        {
+            return;
+        }
+
+        if (newBars)
+        {
+            _barRange = Widen(Widen(NoRange, row.BarLows), row.BarHighs);
+        }
+
+        if (newLive)
+        {
+            _liveRange = Widen(NoRange, row.LivePrices);
+        }
+
+        double low = Math.Min(_barRange.Low, _liveRange.Low);
+        double high = Math.Max(_barRange.High, _liveRange.High);
+        if (low > high)
+        {
+            // Both parts are still inverted, so there is no finite price to report.
+            HasPriceRange = false;
+            PriceLow = 0;
+            PriceHigh = 0;
+            return;
+        }
+
+        PriceLow = low;
+        PriceHigh = high;
+        HasPriceRange = true;
+    }
+
+    /// <summary>Extends a range to take in every finite price of a list.</summary>
+    private static (double Low, double High) Widen(
+        (double Low, double High) range, IReadOnlyList<double> prices)
+    {
+        foreach (double price in prices)
+        {
+            // Math.Min and Math.Max return NaN for a NaN argument, so one gap would spoil the range.
+            if (double.IsFinite(price))
+            {
+                range = (Math.Min(range.Low, price), Math.Max(range.High, price));
+            }
+        }
+
+        return range;
+    }
+
     /// <summary>Writes a field, notifying only when the value changes.</summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
